When a clipboard block is larger than the room left between the paste position and the map's edge, the cells that do not fit are dropped without a word. The log shows only how many cells were written, and if none fit, Paste does nothing and gives no reason. "Selection from clipboard" has the same gap. Both commands should say how many clipboard cells lie outside the map and how far past the bottom or right edge the block reaches, so a truncated paste is not taken for a complete one. Which cells are written, and messages for blocks that fit, stay unchanged.

The place where cells get lost is the last loop of ODichDan. It adds each block offset to the top-left corner r0, c0 and keeps the result only if the row lies in 0 up to but not including m.Rows and the column lies in 0 up to but not including m.Cols. Anything else fails the condition and disappears. The method returns only the surviving list, so no caller can tell a block that fitted from one that was cut short.

DoPasteText then works from that shortened list. Its log line is built from dich.Count and the loai wording, which makes a truncated paste read exactly like a complete one. Worse, when dich is empty the method simply returns. The refusal just above it, for a clipboard with nothing usable, goes through Bao with a reason, so the silent return is the odd one out.

Take a map of 8 rows and 8 columns with the corner at row 6, column 7, counting from zero, and a block of 3 rows by 2 columns. The targets are rows 6, 7 and 8 in columns 7 and 8. Only (6, 7) and (7, 7) pass the test. Today the log says the map name followed by ": pasted 2 cells." and nothing mentions the other four. With the new lines the same sentence is followed by "4 of 6 clipboard cells lie outside the map (reaching 1 row past the bottom and 1 column past the right edge)."

The empty case is reachable with a perfectly ordinary block, because a block need not contain its own top-left cell. Two cells at offsets (0, 1) and (1, 0), placed with the corner at (7, 7) on that same map, aim at (7, 8) and (8, 7). Both are outside, the list is empty, and today Paste ends there with no message. Now Bao gets "Paste — nothing written." followed by the note that 2 of 2 clipboard cells lie outside the map, again by one row and one column. The return still comes before Snapshot, so a paste that writes nothing still takes no snapshot.

I count inside ODichDan, since that loop is the only spot that knows both the target position and the verdict. Comparing khoi.Count with dich.Count in the callers looks cheaper, but it is wrong for the other ways of placing a block. The summary on the method says that one cell fills the whole selection and that a block of another size is stretched over a rectangular one. In those cases the two counts differ although nothing is lost, so a subtraction would report nonsense. Starting the out value at default and filling it only after the corner loop keeps those paths quiet.

A bare count helps, but it does not tell the user what to do next. The distance past each edge does: it says how far up or left to move the corner before pasting again. So the loop also tracks the largest overshoot, hang - m.Rows + 1 for rows and the matching expression for columns, both starting from zero. A cell that overshoots only one edge yields zero or less for the other, and Math.Max leaves that side alone. For a sparse block the figure is the reach of the furthest cell, not a number of full rows lost, which is why the text says "reaching".

The lower bounds in the condition also allow for a negative target. I doubt one turns up in practice, but if it does the cell is counted while both overshoots stay at zero. ChuPhanRoi then leaves out the bracketed part and still gives a true sentence. With nothing dropped it returns an empty string, so the log line and the selection message keep their present text to the letter whenever the block fits.

ChonTuClipboard promises to select the cells Paste would write, so it should be equally open about the ones Paste would drop. It takes the same out value and appends the same sentence to its result. If every cell is outside, it still clears the selection and reports 0 cells selected, but the reason now follows. I see no need for a separate message there, because the command already reports its outcome in every case.

MapEditorForm is a partial class, so another part of it may call ODichDan as well; that still has to be checked. I therefore keep the two-argument form with its default mode as a thin forwarder and put the work in an overload with the out parameter. The new struct and the text helper are internal, not private, because an internal method cannot take a private type as a parameter, and that access lets the wording be tested without building a form.

A test should pin ChuPhanRoi for no lost cells, an overshoot on one edge only, both edges, singular against plural, and no overshoot recorded. On the placement side, the 3 by 2 block above should return the same two cells as before along with a count of 4 and overshoots of 1 and 1. A single value filling a selection, and a stretched block, should both report zero lost cells, since those are the cases where a simpler count would go wrong.

@@ -423,8 +423,13 @@
             Bao("Paste — " + LY_DO_DAN_XAM);
             return;
         }
-        List<(int, int, double)> dich = ODichDan(khoi, cheDoKhoi);
-        if (dich.Count == 0) return;
+        List<(int, int, double)> dich = ODichDan(khoi, cheDoKhoi, out PhanRoiKhoi roi);
+        string phanRoi = ChuPhanRoi(roi, khoi.Count);
+        if (dich.Count == 0)
+        {
+            Bao("Paste — nothing written." + phanRoi);
+            return;
+        }
 
         // Snapshot runs before any cell changes and Commit after all of them, so the whole paste
         // is recorded together.
@@ -446,7 +451,8 @@
             2 => " percentages (applied to the current values).",
             _ => " cells.",
         };
-        _wb.Log(_cur.Name + ": pasted " + dich.Count + loai);
+        // phanRoi is empty when the whole block fitted.
+        _wb.Log(_cur.Name + ": pasted " + dich.Count + loai + phanRoi);
     }
 
     /// <summary>Chọn các ô mà Paste sẽ ghi, không đổi giá trị nào.</summary>
@@ -457,7 +463,7 @@
         if (_cur is null || _table is null) return "Selection from clipboard — works in a map window or the hexdump.";
         List<(int, int, double)> khoi = DocKhoi(LayClipboard());
         if (khoi == null) return "Selection from clipboard — " + LY_DO_DAN_XAM;
-        List<(int, int, double)> dich = ODichDan(khoi);
+        List<(int, int, double)> dich = ODichDan(khoi, 0, out PhanRoiKhoi roi);
         _table.ClearSelection();
         foreach ((int r, int c, _) in dich)
         {
@@ -466,12 +472,20 @@
                 _table.Rows[r].Cells[c + 1].Selected = true;
         }
         _table.Invalidate();
-        return $"Selection from clipboard: {dich.Count} cells selected — the cells Paste would write; no value changed.";
+        return $"Selection from clipboard: {dich.Count} cells selected — the cells Paste would write; no value changed."
+            + ChuPhanRoi(roi, khoi.Count);
     }
 
     /// <summary>Đặt khối lên vùng chọn: một ô thì lấp cả vùng, khối khác cỡ vùng chữ nhật thì co giãn, còn lại dán từ góc trên trái.</summary>
-    private List<(int, int, double)> ODichDan(List<(int, int, double)> khoi, uint cheDoKhoi = 0)
-    {
+    private List<(int, int, double)> ODichDan(List<(int, int, double)> khoi, uint cheDoKhoi = 0) =>
+        ODichDan(khoi, cheDoKhoi, out _);
+
+    /// <summary>Như trên, kèm phần khối rơi ra ngoài map.</summary>
+    private List<(int, int, double)> ODichDan(List<(int, int, double)> khoi, uint cheDoKhoi, out PhanRoiKhoi roi)
+    {
+        // Only the paste from the top-left corner can lose cells; filling and rescaling stay
+        // inside the selection and leave this at zero.
+        roi = default;
         OlsMap m = _cur;
         List<(int, int)> chon = OChonHangCot();
         // The paste target falls back from the selection to the current data cell, and then to (0,
@@ -500,15 +514,39 @@
         }
         int r0 = chon.Min(x => x.Item1);
         int c0 = chon.Min(x => x.Item2);
+        int soRoi = 0;
+        long hangDu = 0, cotDu = 0;
         foreach ((int r, int c, double v) in khoi)
         {
             long hang = (long)r0 + r;
             long cot = (long)c0 + c;
-            // Cells falling outside the map's rows or columns are dropped.
             if (hang >= 0 && hang < m.Rows && cot >= 0 && cot < m.Cols)
+            {
                 kq.Add(((int)hang, (int)cot, v));
-        }
+                continue;
+            }
+            // Cells falling outside the map's rows or columns are dropped, but counted together
+            // with the furthest overshoot. Row 9 of an 8-row map is 2 rows past the bottom.
+            soRoi++;
+            hangDu = Math.Max(hangDu, hang - m.Rows + 1);
+            cotDu = Math.Max(cotDu, cot - m.Cols + 1);
+        }
+        roi = new PhanRoiKhoi(soRoi, hangDu, cotDu);
         return kq;
+    }
+
+    /// <summary>Phần khối nằm ngoài map khi dán: số ô, số hàng quá đáy, số cột quá mép phải.</summary>
+    internal readonly record struct PhanRoiKhoi(int SoO, long HangDu, long CotDu);
+
+    /// <summary>Câu báo phần rơi, có dấu cách ở đầu; chuỗi rỗng khi khối nằm gọn trong map.</summary>
+    internal static string ChuPhanRoi(PhanRoiKhoi roi, int tong)
+    {
+        if (roi.SoO == 0) return "";
+        List<string> phia = [];
+        if (roi.HangDu > 0) phia.Add(roi.HangDu + (roi.HangDu == 1 ? " row" : " rows") + " past the bottom");
+        if (roi.CotDu > 0) phia.Add(roi.CotDu + (roi.CotDu == 1 ? " column" : " columns") + " past the right edge");
+        string cho = phia.Count == 0 ? "" : " (reaching " + string.Join(" and ", phia) + ")";
+        return " " + roi.SoO + " of " + tong + " clipboard cells lie outside the map" + cho + ".";
     }
 
     internal static List<(int, int, double)> CoGianKhoi(OlsMap m, List<(int, int, double)> khoi, uint cheDoKhoi, int hs, int ws, int vr, int vc, int ht, int wt)
